When talk content fails to load, or a lookup asks for an Index the content does not have, TalkContentDAO says nothing. A missed Index quietly yields null, the first entry or an empty list, so a broken talk file looks like a conversation that restarts or stops for no reason. We want the Unity console to say what each load produced, and to warn when a load gives nothing usable or a lookup misses, naming the call, the Index and the content it came from. Return values and the talk history must stay exactly as they are.

The class answers lookups by Index, and every one of them has a quiet answer for an Index that does not exist. Find gives null, FindPrevBy and FindNextBy settle on the first entry, and SelectBeforeIndex gives an empty list. The comments beside those lines describe the fallbacks openly, so they are known behaviour. What is missing is any sign at runtime that a fallback has been taken.

That matters because each fallback looks like a legitimate answer. Take content whose entries carry Index 10, 20 and 30. FindPrevBy(10) finds position 0 and Mathf.Max(0, -1) gives position 0 again, so the caller gets entry 10. FindPrevBy(25) finds nothing, idx is -1, Mathf.Max(0, -2) is also 0, and the caller gets the same entry 10. One is the start of the talk and the other is a data error, and nothing tells them apart.

FindNextBy is worse for a player. With the same content, FindNextBy(25) starts from -1, idx becomes 0, and the talk jumps back to entry 10. SelectBeforeIndex(25) ends with idx at -2 and returns an empty list, which is also what SelectBeforeIndex(10) returns with idx at -1. Someone chasing a looping conversation has to step through in a debugger to learn that a wrong Index is behind it.

The loads have the same gap. LoadData and LoadDataByResourcePath assign whatever DAOStaticService.Get returns and finish. If that is null, the failure probably surfaces only at the first read of Content.allData, far from the path that caused it. If it is a list without entries, there may be no exception at all. At least one caller builds its path at runtime, from "phone" plus an id, so a path with nothing behind it is quite conceivable.

I keep the results as they are and only make the misses audible. Throwing on a miss, or returning null from FindNextBy, would be stricter, but callers may lean on the fallback to the first entry and I would have to check every one of them first. Even the null that Find puts into the history on a miss stays there. The warning mentions it, because a null in that list is the kind of thing that trips a reader of the history later.

The four lookups share one private method, WarnIndexNotFound, so the wording and the context stay the same everywhere. Each lookup passes its own name, the Index and a short sentence on what the caller gets instead. The method adds the number of entries, the first and last Index and the source of the content. For FindNextBy(25) on a file loaded as "intro", the console then reads that there is no entry with Index 25 among 3 entries, first Index 10, last Index 30, that it continues at the first entry, and that the source is intro. The return value is still entry 10.

Reading the first and last entry inside that method needs some care, since a list could in principle hold a null element. It is safe here because the warning comes only after a search has looked at e.Index on every element without a match. A null element would already have thrown in that search, just as it does today. Empty content has no first or last entry, so it gets its own message, which leaves out the outcome sentence. That sentence would be false there: FindPrevBy on an empty list has no first entry to give and still throws at allData[0], now with a warning ahead of the exception.

To name the source I need to remember the path, so there is a new private field, ContentSource. It begins as "no file loaded", which is right both for a fresh instance and for a list handed to the constructor, as one test does. I set it only after Get has returned. If Get throws, Content still holds the earlier data and ContentSource still names the path that data came from.

The load report has three cases: a null result or null allData, an empty list, and a normal list. The first two are warnings and the last is a plain Debug.Log with the number of entries, so a working load leaves one line to compare with. I avoid Debug.LogError even for the null case, because Unity's test runner fails a test on an unexpected error log, and adding messages should not turn a passing test red. In the null case the method returns before it touches the count, so a load that completes silently today still completes.

One situation must stay quiet. When FindNextBy is given the last Index, idx moves to allData.Count and the method meets its end-of-list check. That is an ordinary end of a talk, so the warning tests for idx below 0 before the increment and does not look at the end at all. The same test sits before the decrement in SelectBeforeIndex, so asking for what precedes the first entry is not reported either.

Find currently searches the list twice, once for the history and once for the return value. I need the result in hand to know whether it is null, so a single local serves the check, the history and the return. Both places receive the same object as before, and on a miss both receive null.

A test should pin the messages and the unchanged results together. With entries 10, 20 and 30, Find(25) should warn, return null and leave a null at the end of LogList, while Find(20) should stay silent. FindNextBy(25) should warn and return entry 10, and FindNextBy(30) should not warn. FindPrevBy(10) and SelectBeforeIndex(10) should be silent where the same calls with 25 warn. An empty list passed to the constructor covers the separate message, with "no file loaded" as its source.

@@ -16,6 +16,9 @@
     ///content: XML Data 
     private TalkContentList Content;
     private TalkContentList ContentLog;
+    // Path of the last load, only named in diagnostics. Keeps this text for a list handed to the
+    // constructor.
+    private string ContentSource = "no file loaded";
 
     public TalkContentDAO()
         : base()
@@ -37,11 +40,53 @@
     public void LoadData(string filePath)
     {
         Content = DAOStaticService.Get<TalkContentList>(filePath);
+        ReportLoad("LoadData", filePath);
     }
 
     public void LoadDataByResourcePath(string filePath)
     {
         Content = DAOStaticService.Get<TalkContentList>(filePath);
+        ReportLoad("LoadDataByResourcePath", filePath);
+    }
+
+    /// <summary>
+    /// Remembers where Content came from and logs what the load produced.
+    /// </summary>
+    private void ReportLoad(string method, string filePath)
+    {
+        ContentSource = filePath;
+        string prefix = "TalkContentDAO." + method + ": ";
+        if (Content == null || Content.allData == null)
+        {
+            Debug.LogWarning(prefix + "no talk content for '" + filePath + "', later lookups will fail.");
+            return;
+        }
+        if (Content.allData.Count < 1)
+        {
+            Debug.LogWarning(prefix + "talk content '" + filePath + "' has no entries.");
+            return;
+        }
+        Debug.Log(prefix + Content.allData.Count + " entries from '" + filePath + "'.");
+    }
+
+    /// <summary>
+    /// Warns that no entry has the requested Index. Call it only after a search of the whole list
+    /// has failed. The outcome says what the caller gets instead; it is left out when there are no
+    /// entries at all.
+    /// </summary>
+    private void WarnIndexNotFound(string method, int index, string outcome)
+    {
+        List<TalkContent> allData = Content.allData;
+        string prefix = "TalkContentDAO." + method + ": no entry with Index " + index;
+        string source = " Content source: " + ContentSource;
+        if (allData.Count < 1)
+        {
+            Debug.LogWarning(prefix + ", the content has no entries." + source);
+            return;
+        }
+        Debug.LogWarning(prefix + " among " + allData.Count + " entries (first Index "
+            + allData[0].Index + ", last Index " + allData[allData.Count - 1].Index + "). "
+            + outcome + source);
     }
 
     /// <summary>
@@ -74,14 +119,23 @@
     public TalkContent Find(int index)
     {
         List<TalkContent> allData = Content.allData;
-        ContentLog.allData.Add(allData.Find(e => e.Index == index));
-        return allData.Find(e => e.Index == index);
+        TalkContent found = allData.Find(e => e.Index == index);
+        if (found == null)
+        {
+            WarnIndexNotFound("Find", index, "Returning null, which is also added to the history.");
+        }
+        ContentLog.allData.Add(found);
+        return found;
     }
 
     public TalkContent FindPrevBy(int index)
     {
         List<TalkContent> allData = Content.allData;
         int idx = allData.FindIndex(e => e.Index == index);
+        if (idx < 0)
+        {
+            WarnIndexNotFound("FindPrevBy", index, "Returning the first entry.");
+        }
         // Does not wrap: a match at position 0 returns position 0, and no match gives -1, which is
         // clamped to the first entry.
         return allData[Mathf.Max(0, idx - 1)];
@@ -91,6 +145,10 @@
     {
         List<TalkContent> allData = Content.allData;
         int idx = allData.FindIndex(e => e.Index == index);
+        if (idx < 0)
+        {
+            WarnIndexNotFound("FindNextBy", index, "Continuing at the first entry.");
+        }
         // With no match FindIndex gives -1, so idx becomes 0 and the first entry is returned and
         // logged.
         idx++;
@@ -106,6 +164,10 @@
     {
         List<TalkContent> allData = Content.allData;
         int idx = allData.FindIndex(e => e.Index == index);
+        if (idx < 0)
+        {
+            WarnIndexNotFound("SelectBeforeIndex", index, "Returning an empty list.");
+        }
         idx--;
         // For a match at position 3 this returns positions 0 to 2; no match leaves idx at -2 and
         // gives an empty list.
